Direct-IP mode should accept an address and its port entered together. Today pasting 192.168.1.25:5000 is not recognised as an address with a port, and a port typed behind a bracketed IPv6 address is silently ignored in favour of the port box. Pasting an IPv4 address while the IPv6 editor is open fills boxes nobody can see. Pasting or typing a whole endpoint should set both address and port, and a pasted address should bring up the editor for its family. When a port is refused, the port editor should open so the value can be corrected.

People usually pass a direct target around as one piece of text, an address with a port behind it. The direct-IP panel treats these as two inputs kept in separate editors, of which only one is visible at a time. So the natural text has no way in, and in some cases it is accepted but only half understood. That second case is the worse one, because the user gets no hint that anything was dropped.

The paste handler is the first gap. It hands the complete clipboard text to DirectIpAddress.TryParseLiteral and returns if that refuses. For 192.168.1.25:5000 it probably does refuse, since the text is no longer a bare literal. The default paste then goes ahead into a single octet box, where at best a fragment survives. Nothing in the handler ever writes to RemoteIpPortTextBox, so even an accepted text could not carry its port across.

The second gap is in the same handler. An IPv6 literal switches the panel to the IPv6 editor before the box is filled, but an IPv4 literal only fills the four octet boxes. SetDirectIpEditorMode collapses the octet panel in every mode except Ipv4. If I paste 192.168.1.25 while the IPv6 box is showing, the paste is cancelled, the hidden octets receive the numbers, and the visible box stays as it was. It looks as if the paste did nothing, and connecting still uses the IPv6 text.

The third gap is typed IPv6. ResolveDirectIpTarget runs IPAddress.TryParse on the address text, and the .NET parser tolerates a bracketed IPv6 literal followed by a port and discards the port. With [2001:db8::25]:5000 in the box and 6000 in the port box, the parse gives 2001:db8::25, the family matches, and the port check reads 6000. The attempt goes to the wrong port without a word.

The core of the solution is one function, TrySplitEndpoint, that recognises the combined form and returns its two halves as text. It looks at the last colon and wants only digits behind it. The part in front must be either a bracketed text that itself contains a colon, or a text with exactly four dot-separated parts. Bare IPv6 must never be split, because in 2001:db8::25 the last group also looks like a port. The head there is 2001:db8:, which has no brackets and is not dotted, so the split is refused and the text stays whole.

I prefer this to IPEndPoint.TryParse from the standard library. That also accepts an address without any port and reports port 0, so I would have to tell a missing port from a written zero, and it rejects a port above 65535 together with the address. I want the opposite: a written port of 70000 should reach the port check that already exists and get the port message, not be mistaken for a bad address. Keeping the port as text allows that, and the range rule stays in one place.

For pasting, the handler splits first and passes only the address half to TryParseLiteral when a port is present. Without a port it passes the clipboard text exactly as before, so which plain literals are accepted does not shift. Filling the boxes moves to FillDirectAddress, which switches to direct-IP mode and to the editor of the literal's family for both families. The port is written after that, so the pasted one has the last word.

With those lines, pasting 192.168.1.25:5000 splits into 192.168.1.25 and 5000, the octets become 192, 168, 1 and 25, the port box becomes 5000, and the caret ends in the last octet. Pasting [2001:db8::25]:5000 shows the IPv6 editor holding 2001:db8::25 with the same port. Pasting an address alone leaves the port box to whatever it already holds, apart from a port still sitting in the IPv6 box, which is moved over during the editor switch.

For typed IPv6 I considered letting the port in the text simply override the port box at connect time. That leaves two places that can disagree: someone opens the port editor, changes the number, and the text in the hidden address box still wins. Moving the typed port out of the address box is cleaner, because afterwards there is a single port. FoldTypedIpv6Port does this when the target is resolved and whenever the editor mode changes, so the port editor already shows 5000 when it opens after [2001:db8::25]:5000 was typed.

The fold only acts if the address half parses as IPv6. A dotted endpoint such as 192.168.1.25:5000 typed into the IPv6 box does split, but its address is IPv4, so the text is left alone and the address check refuses it with its usual message. Folding twice is harmless, since the first pass leaves a text without brackets that no longer splits. It also runs when the caller wants no dialog, which I accept: the boxes then describe the same target in two fields instead of one.

In the octet boxes a colon is rejected today like any other non-digit, while a dot moves to the next octet. Treating a colon in the last octet as a step into the port editor follows the same idea, and the existing editor switch focuses the port and selects it, so the next digits replace it. I limit this to a last octet that has content, because a colon anywhere else is more likely a slip. There it is swallowed just as now.

One consequence needs care. A port can now arrive without the port box ever having been on screen, so a refusal that only shows a message would leave the user wondering which value is meant. When messages are wanted, a failed port check therefore opens the port editor before the dialog appears, and the offending text is there to correct. Silent resolution still only returns null and leaves the visible editor alone.

The handlers keep their names and signatures, so whatever attaches them goes on working, and I need no new event hookup. I still have to check which boxes the paste handler is attached to. If the port box is among them, pasting an endpoint there now leads to the address editor, which seems right. The settings code also calls UpdateDirectIpLabel, and neither that method nor its text needs to change.

A test should pin down the splitting rule first: 192.168.1.25:5000 and [2001:db8::25]:5000 split, while 2001:db8::25, ::1, 192.168.1.25 and [2001:db8::25] do not. A port of 70000 should still split and then fail the range check. On the window itself I would check that an IPv4 paste from the IPv6 editor shows the octets, that a typed bracketed endpoint produces a peer with TcpPort 5000 even if the port box held 6000, and that changing the port afterwards is respected.

@@ -1,7 +1,8 @@
 /*
  * Handles the connect panel's input. It normalizes the nine-digit device ID, which can be typed in
  * one box or in three three-digit boxes, and it drives the IPv4, IPv6 and port editors used for
- * direct-IP mode. It then turns the current input into a PeerDevice target, or into null with an
+ * direct-IP mode, where an address and its port can also be pasted or typed together as one text.
+ * It then turns the current input into a PeerDevice target, or into null with an
  * optional dialog. Both connect buttons call ResolveConnectionTarget, which branches on
  * _useDirectIpConnection, and then pass the peer to ConnectWithModeAsync. The _formattingRemoteId
  * and _syncingRemotePassword flags stop change handlers from reacting to text that code itself
@@ -122,6 +123,10 @@
     /// </summary>
     private IXVEZA.Models.PeerDevice? ResolveDirectIpTarget(bool showMessage)
     {
+        // IPAddress.TryParse would accept "[2001:db8::25]:5000" and drop the port, so a typed port
+        // is moved to the port box before anything is read.
+        FoldTypedIpv6Port();
+
         // The address must both parse and match the selected family, so IPv4 mode refuses an IPv6
         // literal and IPv6 mode refuses an IPv4 one.
         if (!IPAddress.TryParse(GetDirectIpAddressText(), out IPAddress? address) ||
@@ -155,6 +160,9 @@
         // box all fail.
         if (!int.TryParse(RemoteIpPortTextBox.Text, out port) || port < 1 || port > 65535)
         {
+            // The port may have arrived with a pasted or typed endpoint while the port box was
+            // hidden, so the port editor is opened to show the refused value.
+            if (showMessage) SetDirectIpEditorMode(DirectIpEditorMode.Port);
             if (showMessage) ShowInfoDialog(L("InvalidPort"), "IXVEZA", "!");
             return null;
         }
@@ -190,6 +198,48 @@
             RemoteIpv4Part3.Text?.Trim() ?? "",
             RemoteIpv4Part4.Text?.Trim() ?? ""
         });
+    }
+
+    /// <summary>
+    /// Splits "192.168.1.25:5000" or "[2001:db8::25]:5000" into address and port text. Returns
+    /// false when no port is attached; addressPart is then the whole trimmed text. The port is only
+    /// known to be digits, its range is judged in ResolveDirectIpTarget.
+    /// </summary>
+    private static bool TrySplitEndpoint(string? text, out string addressPart, out string portPart)
+    {
+        addressPart = (text ?? "").Trim();
+        portPart = "";
+
+        int colon = addressPart.LastIndexOf(':');
+        if (colon <= 0) return false;
+        string head = addressPart[..colon];
+        string tail = addressPart[(colon + 1)..];
+        if (tail.Length == 0 || !tail.All(char.IsDigit)) return false;
+
+        // IPv6 needs brackets here, because the last group of a bare "2001:db8::25" looks just like
+        // a port.
+        if (head.Length > 2 && head[0] == '[' && head[^1] == ']' && head.Contains(':'))
+            head = head[1..^1];
+        else if (head.Split('.').Length != 4)
+            return false;
+
+        addressPart = head;
+        portPart = tail;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a port typed behind a bracketed IPv6 address into the port box, so that only one port
+    /// exists. Text whose address half is not IPv6 is left for the address check to refuse.
+    /// </summary>
+    private void FoldTypedIpv6Port()
+    {
+        if (!TrySplitEndpoint(RemoteIpv6AddressTextBox.Text, out string addressPart, out string portPart)) return;
+        if (!IPAddress.TryParse(addressPart, out IPAddress? typed) || typed.AddressFamily != AddressFamily.InterNetworkV6) return;
+
+        RemoteIpv6AddressTextBox.Text = addressPart;
+        RemoteIpv6AddressTextBox.CaretIndex = addressPart.Length;
+        RemoteIpPortTextBox.Text = portPart;
     }
 
     private void ConnectionModeIdButton_Click(object sender, RoutedEventArgs e) => SetConnectionInputMode(false);
@@ -258,6 +308,10 @@
         if (mode == DirectIpEditorMode.Ipv6) _useIpv6DirectAddress = true;
         if (!IsInitialized) return;
 
+        // Folding on every switch means the port editor opens with the port that was typed behind
+        // an IPv6 address, and a later change there is not overruled by the address box.
+        FoldTypedIpv6Port();
+
         RemoteIpv4AddressPanel.Visibility = mode == DirectIpEditorMode.Ipv4 ? Visibility.Visible : Visibility.Collapsed;
         RemoteIpv6AddressTextBox.Visibility = mode == DirectIpEditorMode.Ipv6 ? Visibility.Visible : Visibility.Collapsed;
         RemoteIpPortEntryPanel.Visibility = mode == DirectIpEditorMode.Port ? Visibility.Visible : Visibility.Collapsed;
@@ -305,9 +359,17 @@
 
     private void RemoteIpv4Part_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // Typing "." jumps to the next octet instead of inserting the dot; any other non-digit is
-        // rejected.
+        // Typing "." jumps to the next octet instead of inserting the dot. Typing ":" in a filled
+        // last octet opens the port editor, so a whole endpoint can be typed in one go. Any other
+        // non-digit is rejected.
         if (e.Text == ".") { MoveIpv4Focus(sender, true); e.Handled = true; return; }
+        if (e.Text == ":")
+        {
+            if (ReferenceEquals(sender, RemoteIpv4Part4) && !string.IsNullOrEmpty(RemoteIpv4Part4.Text))
+                SetDirectIpEditorMode(DirectIpEditorMode.Port);
+            e.Handled = true;
+            return;
+        }
         e.Handled = !e.Text.All(char.IsDigit);
     }
 
@@ -322,19 +384,32 @@
 
     private void DirectAddress_Pasting(object sender, DataObjectPastingEventArgs e)
     {
-        // Only pasted text that DirectIpAddress.TryParseLiteral accepts is taken over; any other
-        // paste goes through the normal paste and input filters.
+        // Only an address that DirectIpAddress.TryParseLiteral accepts, alone or with a port behind
+        // it, is taken over; any other paste goes through the normal paste and input filters.
         if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText)) return;
-        if (e.DataObject.GetData(DataFormats.UnicodeText) is not string text || !DirectIpAddress.TryParseLiteral(text, out IPAddress? address)) return;
+        if (e.DataObject.GetData(DataFormats.UnicodeText) is not string text) return;
+        bool hasPort = TrySplitEndpoint(text, out string addressPart, out string portPart);
+        if (!DirectIpAddress.TryParseLiteral(hasPort ? addressPart : text, out IPAddress? address)) return;
         // Cancelling the default paste keeps the whole address from being inserted into a single
         // box.
         e.CancelCommand();
-        // An IPv6 paste switches the panel into direct-IP IPv6 mode, whichever box received it. An
-        // IPv4 paste fills the four boxes without changing the mode.
-        if (address.AddressFamily == AddressFamily.InterNetworkV6)
-        {
-            SetConnectionInputMode(true);
-            SetDirectIpEditorMode(DirectIpEditorMode.Ipv6);
+        FillDirectAddress(address);
+        // Written last, so the pasted port wins over one folded out of the IPv6 box during the
+        // editor switch. Without a pasted port the port box is not written here.
+        if (hasPort) RemoteIpPortTextBox.Text = portPart;
+    }
+
+    /// <summary>
+    /// Switches the panel to direct-IP mode with the editor of the address's own family, whichever
+    /// box was active before, and then fills that editor, so the address is always visible.
+    /// </summary>
+    private void FillDirectAddress(IPAddress address)
+    {
+        bool isIpv6 = address.AddressFamily == AddressFamily.InterNetworkV6;
+        SetConnectionInputMode(true);
+        SetDirectIpVersion(isIpv6);
+        if (isIpv6)
+        {
             RemoteIpv6AddressTextBox.Text = address.ToString();
             RemoteIpv6AddressTextBox.CaretIndex = RemoteIpv6AddressTextBox.Text.Length;
             return;
